Tokens can only be dropped one at a time, and only by a caller who still holds the exact strings. When an account is closed or a user wants to end all sessions at once, there is no way to clear everything kept for that user, and the user's entry stays in memory as long as the process runs. We want one operation that discards all credential and reset tokens of one user, leaves other users alone and says whether there was anything kept. Validating or removing a token for a user with no entry should no longer create one; validation still answers false.

The store keeps one UserTokens entry per user name, and the removal methods I am looking at work on single tokens. RemoveCredentialToken needs both the auth token and the refresh token, and RemovePasswordResetToken needs the reset token string. That suits a normal sign-out, where the portal controller passes in the pair it was given. It does not suit closing an account, because whoever does that has a User and none of the strings.

The second half of the gap is the entry itself. GetOrAdd adds a UserTokens object when the name is absent, and the three neighbouring methods that validate or remove also go through GetOrAdd. The comment in ValidateCredentialToken says so plainly: validating for a user who has no entry creates an empty one and then returns false. So asking a question about a user is enough to make the store grow by one object, and that matters once entries can be dropped.

Take user1 with two credential pairs, a1/r1 and a2/r2, and one reset token p1. Today, clearing that user takes three calls with five strings between them, and afterwards the collection still contains an entry for user1. With RemoveAllTokens, one call on the User takes the entry out of the dictionary and returns true. A second call returns false, because no entry is left under that name.

Dropping the entry alone would not hold for long. Suppose a client of user1 still has a1/r1 and sends it after the drop. Under the present lines ValidateCredentialToken calls GetOrAdd, finds nothing, adds a new empty UserTokens and returns false. Under the new lines TryGet reports no entry, the method returns false at once, and the store stays as the drop left it. The answer to the caller is the same, but the side effect is gone. For that reason the validating and removing methods belong to this change and are not a separate tidy-up.

The alternative closest to hand is to give UserTokens a method that empties its sets and to leave the entry in place. That would need work in another class, and it would still leave an object behind for every closed account. Dropping the whole entry needs nothing from UserTokens, since the sets go with the object that owns them, and it covers credential and reset tokens alike without this class knowing how either set is stored.

To drop an entry I need a removal by name. The present field is a UserTokensCollection, on which these lines use Contains, Add, the name indexer and ToArray. It may well offer removal too, but I would have to check that. Rebuilding the collection without one entry would work with the operations already in use, yet it copies every entry to lose one. A Dictionary from user name to UserTokens gives removal and a single-step lookup directly, so I switch the field to that. The collection type itself I leave alone, as other code may use it.

The key comparison must not shift. The existing comment in GetOrAdd says keys compare ordinally and by case, so User1 and user1 have separate entries. I pass StringComparer.Ordinal to the dictionary to make that explicit, and move the comment to the field, where the rule is now decided. Dropping user1 therefore leaves User1 untouched, which is consistent with how the two names are treated when entries are created.

Locking stays as it is in shape: every access to the dictionary happens inside lockObject. GetPasswordResetToken still takes its snapshot there and scans outside, now copying the dictionary's values. A reset lookup that took its snapshot just before a drop can still return a token from the dropped entry, while any lookup that starts later cannot. Similarly, a token being created at the same moment may land in an entry that has just left the dictionary. The user then simply has to obtain a new one. Holding lockObject through creation would close that window, but it would make all users wait on each other, so I describe the overlap in the summary of RemoveAllTokens instead.

Enumeration order deserves a thought, because the reset scan returns the first user whose set holds the token. A dictionary may reuse a freed slot after a removal, so a later entry can come earlier in the snapshot. That only matters if two users hold the same reset token string, which probably never happens with generated tokens. I accept it.

Existing callers keep compiling, since no signature changes. The password reset model reads the token through GetPasswordResetToken and later calls RemovePasswordResetToken with a user, and both still do their work on an existing entry. A null user still raises ArgumentNullException with the name user, because TryGet makes the same check as GetOrAdd. One small difference remains: for a user without an entry, the arguments no longer reach UserTokens, so any argument checks it may have do not run in that case. It still has to be checked that nobody depends on them.

The boolean result of RemoveAllTokens means that an entry existed, not that it held a live token. An entry whose tokens have all been removed one by one still counts as present and gives true. Counting the tokens would need access to the sets inside UserTokens, and a caller closing an account hardly needs the number. The summary spells this out so that nobody reads more into the value.

Tests should pin down the drop first: after creating two credential tokens and a reset token for one user, RemoveAllTokens returns true, both pairs fail validation, and GetPasswordResetToken no longer finds the reset token. A second user's tokens must still validate. Next, validating and removing for a name never used before, followed by RemoveAllTokens, should give false, which shows that no entry was created along the way. Finally, creating a token after a drop should work as for a new user. Because the store is static and shared by the whole process, each test needs its own user names.

@@ -2,19 +2,26 @@
  * Process-wide token store holding one UserTokens entry per user name. GetOrAdd creates each entry
  * lazily under lockObject, and each entry guards its own sets. The extension methods on User route
  * credential and reset token work to that user's entry. GetPasswordResetToken searches every
- * entry, because a reset request carries only the token string.
+ * entry, because a reset request carries only the token string. Only creating a token brings an
+ * entry into being. Validating and removing work on an existing entry or do nothing, and
+ * RemoveAllTokens drops a user's entry with everything in it.
  */
 namespace Lanmeno.Beltaro.Server.Core.Security
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Linq;
     using Lanmeno.Beltaro.Server.Api.Security;
 
     internal static class TokenManager
     {
         private static readonly object lockObject = new object();
-        private static readonly UserTokensCollection userTokensCollection = new UserTokensCollection();
+
+        // Keys compare ordinally and by case, so names that differ only in case get separate
+        // entries.
+        private static readonly Dictionary<string, UserTokens> userTokensByName =
+            new Dictionary<string, UserTokens>(StringComparer.Ordinal);
 
         public static CredentialToken CreateCredentialToken(this User user, string authToken)
         {
@@ -24,16 +31,22 @@
 
         public static bool ValidateCredentialToken(this User user, string authToken, string refreshToken)
         {
-            // Validating or removing for a user who has no entry yet creates an empty one, so
-            // validation then returns false.
-            var userTokens = GetOrAdd(user);
+            // A user without an entry holds no tokens, so validation returns false and creates
+            // nothing.
+            if (!TryGet(user, out var userTokens))
+            {
+                return false;
+            }
+
             return userTokens.ValidateCredentialToken(authToken, refreshToken);
         }
 
         public static void RemoveCredentialToken(this User user, string authToken, string refreshToken)
         {
-            var userTokens = GetOrAdd(user);
-            userTokens.RemoveCredentialToken(authToken, refreshToken);
+            if (TryGet(user, out var userTokens))
+            {
+                userTokens.RemoveCredentialToken(authToken, refreshToken);
+            }
         }
 
         public static PasswordResetToken CreatePasswordResetToken(this User user)
@@ -44,18 +57,38 @@
 
         public static void RemovePasswordResetToken(this User user, string token)
         {
-            var userTokens = GetOrAdd(user);
-            userTokens.RemovePasswordResetToken(token);
+            if (TryGet(user, out var userTokens))
+            {
+                userTokens.RemovePasswordResetToken(token);
+            }
+        }
+
+        /// <summary>
+        /// Drops every credential and password reset token held for the user, together with the
+        /// user's entry. Returns true when there was an entry to drop, even if its sets were empty.
+        /// A token being created for the same user at that moment may be lost with the entry.
+        /// </summary>
+        public static bool RemoveAllTokens(this User user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            lock (lockObject)
+            {
+                return userTokensByName.Remove(user.UserName);
+            }
         }
 
         public static (string userName, PasswordResetToken token) GetPasswordResetToken(string token)
         {
-            // Copy the collection under lockObject so a concurrent GetOrAdd cannot change it
-            // during this loop.
+            // Copy the entries under lockObject so a concurrent GetOrAdd or RemoveAllTokens cannot
+            // change the dictionary during this loop.
             UserTokens[] snapshot;
             lock (lockObject)
             {
-                snapshot = userTokensCollection.ToArray();
+                snapshot = userTokensByName.Values.ToArray();
             }
 
             // The first user whose set holds the token wins. The scan runs outside lockObject, so
@@ -101,14 +134,27 @@
 
             lock (lockObject)
             {
-                // Keys compare ordinally and by case, so names that differ only in case get
-                // separate entries.
-                if (!userTokensCollection.Contains(user.UserName))
+                if (!userTokensByName.TryGetValue(user.UserName, out var userTokens))
                 {
-                    userTokensCollection.Add(new UserTokens(user.UserName));
+                    userTokens = new UserTokens(user.UserName);
+                    userTokensByName.Add(user.UserName, userTokens);
                 }
 
-                return userTokensCollection[user.UserName];
+                return userTokens;
+            }
+        }
+
+        // Looks up the user's entry without creating one.
+        private static bool TryGet(User user, out UserTokens userTokens)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            lock (lockObject)
+            {
+                return userTokensByName.TryGetValue(user.UserName, out userTokens);
             }
         }
     }
